The region preview is meant to show the game without the app's own windows on top of it, and the class comment even promises that the tray toast never becomes the picture. In practice only the owner window is kept out, so a toast or any second window lying over the game still lands in the preview. When two previews overlap, the first to finish also brings the owner back while the second is still waiting to capture. Keep every window the app has open out of the preview, hold that through overlapping captures, and leave each window's capture setting afterwards as it was before.

The class comment states the goal plainly: the app's own tray toast or Settings window is never the picture. The code behind it does less. CaptureAsync takes one handle, the owner's, sets WDA_EXCLUDEFROMCAPTURE on it, waits, captures, and sets WDA_NONE in the finally block. Nothing touches any other window, so a toast that is a separate window is captured like any foreign window. The comment names two windows, and the code can exclude only whichever one was handed in.

The second weakness is in the reset. The finally block writes WDA_NONE without asking whether anyone else still needs the exclusion. The method awaits Task.Delay(80) between excluding and capturing, so control goes back to the caller's thread and a second call can start in that gap. The game page asks for a preview of the stored dialogue region with its own owner, and a user changing that region quickly can probably trigger two calls close together; whether the page guards against that still has to be checked. The method should not depend on such a guard.

Take two calls with the same owner, the second starting 50 ms after the first. Today the first call sets 0x11, the second sets 0x11 again, and at about 80 ms the first captures and its finally block sets 0x00. The second call still has some 50 ms to wait, and when it captures, the owner is an ordinary window again. If it covers the region, it is in the picture. The image is wrong, yet nothing throws and nothing is logged, which makes this hard to notice from the outside.

The third weakness is smaller but has the same root. Writing WDA_NONE assumes that every window starts there. If the owner had been excluded for a reason of its own, with affinity 0x11, the preview would switch that off for good. A window at affinity 0x01 would likewise end at 0x00. With only the owner involved this is a narrow risk. Once I widen the exclusion to all open windows it becomes a real one, because a window that deliberately hides from capture is more likely to be among them. Widening the set therefore obliges me to restore properly.

For finding the windows I use the application's own window list, with WindowInteropHelper giving the handles just as the method already does for the owner. The alternative is to enumerate top-level windows natively and filter by process. That would also catch drop-downs and context menus, which have handles of their own but are not Window objects. It needs several more native declarations and a callback, though, and the cases named in the comment are windows rather than menus. I accept that limit: an open drop-down over the region can still appear, as it can now.

The window list may only be read on the application's thread, so I check access first. From any other thread only the owner is covered, which is what happens today, so such a caller loses nothing. The owner goes into the set first in every case, because it might not be in the list. A set rather than a plain list matters here: the owner will usually be in both places and must be counted once per capture, not twice.

For overlap I keep a small table from window handle to the affinity it had before and the number of captures holding it. The first capture reads the current affinity, excludes the window and records a count of one; a later capture that finds the entry only raises the count. Releasing lowers it, and the last one out puts the recorded value back. In the example above the owner goes to a count of two, drops to one when the first call ends at about 80 ms, stays at 0x11 for the second capture, and returns to 0x00 only after that.

I considered serialising the captures behind a semaphore, which would also cure the overlap. It would make each caller wait for the ones before it, so a burst of region changes would add up several 80 ms waits before the newest preview appears. Counting lets every call keep its present timing. The table is guarded with a lock because the method does not insist on one thread, and no await happens while the lock is held.

A window that is already at 0x11 when a capture starts, and is not in the table, is left alone entirely: there is nothing to change and nothing to put back. If setting the affinity fails, the window is not recorded either, so release never restores something that was never altered. If reading the affinity fails, I treat the previous value as WDA_NONE, which matches what the finally block writes today. A window closed during the wait merely makes the restoring call fail, and that result is ignored as it is now.

Each call needs its own list of what it holds, and that list is created before the try and filled inside it. If collecting the handles throws, the existing catch logs it and returns the monitor-only shot, and the finally block releases exactly what was recorded up to then. Returning a list from the helper would be tidier to read, but an exception halfway would lose track of windows already excluded.

Two limits remain and I leave them on purpose. A window opened after a capture has started is not excluded, since a change made just before the capture may not reach the screen in time; covering it would need another wait. And if a window changes its own affinity during the wait, the recorded value overwrites that choice at the end. The class comment, the note on Image and the comment on the wait all speak of a single window, so they need to follow the new behaviour.

A test needs real windows, because the effect lives in the window manager. It should open an owner and a second window, start two captures a little apart, and check that both windows read 0x11 after the first capture completes and 0x00 after the second. A further case should give a window 0x11 beforehand and check that it still has it afterwards, and one should pass a null owner and check that the open windows are excluded all the same.

@@ -11,19 +11,27 @@
 /// <summary>
 /// Drawmode guidance: captures the game monitor with the window excluded from capture —
 /// so Kaption's own tray toast or Settings window is never the picture — and composites
-/// the rectangle onto it. The owner is excluded from capture for the length of one capture.
+/// the rectangle onto it. The windows the app has open when a capture starts are excluded until
+/// the last capture holding them ends, and then get back the affinity they had before.
 /// </summary>
 public static class RegionPreview
 {
     private const uint WDA_NONE = 0x00000000;
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
 
+    // Windows excluded right now: the affinity each had before, and how many running captures
+    // still rely on the exclusion.
+    private static readonly Dictionary<IntPtr, (uint Previous, int Captures)> Excluded = new();
+
     [DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint affinity);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowDisplayAffinity(IntPtr hWnd, out uint affinity);
+
     public sealed class Shot
     {
-        /// <summary>The game monitor, owner window excluded; null when the shot could not be taken.</summary>
+        /// <summary>The game monitor, the app's own windows excluded; null when the shot could not be taken.</summary>
         public ImageSource? Image { get; init; }
         public int MonitorNumber { get; init; }
         public int MonitorWidth { get; init; }
@@ -56,6 +64,7 @@
     /// <summary>
     /// Captures the preview area around the region on its monitor and composites the
     /// rectangle onto it; falls back to the monitor-only shot when the capture fails.
+    /// Calls may overlap: a window stays excluded until the last of them is done with it.
     /// </summary>
     public static async Task<Shot?> CaptureAsync(Window? owner, string region, Brush accent)
     {
@@ -71,15 +80,13 @@
         if (previewArea.Width <= 0 || previewArea.Height <= 0) return shot;
 
         var hwnd = owner is not null ? new System.Windows.Interop.WindowInteropHelper(owner).Handle : IntPtr.Zero;
+        var held = new List<IntPtr>();
         try
         {
-            // Affinity is changed only when the owner has a handle. An owner with no handle yet is
-            // captured as is.
-            if (hwnd != IntPtr.Zero)
-                SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE);
-            // The short wait gives the affinity change time to reach the screen before capture.
+            Exclude(OwnWindows(hwnd), held);
+            // The short wait gives the affinity changes time to reach the screen before capture.
             // Resuming on the captured context keeps the rest of the method on the thread that
-            // owns the window.
+            // owns the windows.
             await Task.Delay(80).ConfigureAwait(true);
 
             if (Screenshot.Screenshot.CaptureRegion(new Rect(previewArea.X, previewArea.Y, previewArea.Width, previewArea.Height)) is not { } bitmap)
@@ -103,10 +110,63 @@
         }
         finally
         {
-            // The affinity is always reset, including after an early return or an exception, so
-            // the owner does not stay excluded from capture.
-            if (hwnd != IntPtr.Zero)
-                SetWindowDisplayAffinity(hwnd, WDA_NONE);
+            // The windows are always released, including after an early return or an exception, so
+            // none of them stays excluded from capture.
+            Release(held);
+        }
+    }
+
+    /// <summary>Handles of the owner and of every other window the application has open.</summary>
+    private static HashSet<IntPtr> OwnWindows(IntPtr owner)
+    {
+        var handles = new HashSet<IntPtr> { owner };
+        // The window list belongs to the application's thread. From any other thread only the
+        // owner is covered.
+        if (System.Windows.Application.Current is { } app && app.CheckAccess())
+            foreach (Window window in app.Windows)
+                handles.Add(new System.Windows.Interop.WindowInteropHelper(window).Handle);
+        // A window without a handle has nothing on screen to exclude.
+        handles.Remove(IntPtr.Zero);
+        return handles;
+    }
+
+    /// <summary>Excludes the windows from capture and adds to <paramref name="held"/> those to release later.</summary>
+    private static void Exclude(IEnumerable<IntPtr> windows, List<IntPtr> held)
+    {
+        lock (Excluded)
+        {
+            foreach (var hwnd in windows)
+            {
+                if (!Excluded.TryGetValue(hwnd, out var entry))
+                {
+                    if (!GetWindowDisplayAffinity(hwnd, out var previous)) previous = WDA_NONE;
+                    // A window that keeps itself out of capture needs no change and no reset.
+                    if (previous == WDA_EXCLUDEFROMCAPTURE
+                        || !SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE)) continue;
+                    entry = (previous, 0);
+                }
+                Excluded[hwnd] = (entry.Previous, entry.Captures + 1);
+                held.Add(hwnd);
+            }
+        }
+    }
+
+    /// <summary>Ends one capture's hold; the last hold on a window restores its earlier affinity.</summary>
+    private static void Release(List<IntPtr> held)
+    {
+        lock (Excluded)
+        {
+            foreach (var hwnd in held)
+            {
+                var entry = Excluded[hwnd];
+                if (entry.Captures > 1)
+                {
+                    Excluded[hwnd] = (entry.Previous, entry.Captures - 1);
+                    continue;
+                }
+                Excluded.Remove(hwnd);
+                SetWindowDisplayAffinity(hwnd, entry.Previous);
+            }
         }
     }
 }
